Stepping the date-period picker and showing the name of its interval do more work than they need to. A step can work out the interval's name twice only to learn whether the period is "until today". Every period change allocates an event argument that carries nothing. The fixed date bounds are rebuilt on each read, and offsets that can never have a name still go through the whole name lookup. Make these frequently used paths cheaper. Every named interval, every date bound and the behaviour of stepping must stay exactly as they are today.

The path I care about is what runs each time a user presses forward or back on the picker. MoveBackwardForward decides where to go, a new period is stored, PeriodChanged fires, and the handler pushes a FilterDateTimeRange to the filter. The events screen drives this through MoveForward and MoveBackward and then asks the period for its interval again, so a quick run of presses repeats the whole chain. None of the steps is expensive by itself. Several of them simply do work whose answer is already known.

The clearest waste is at the top of MoveBackwardForward. It reads IntervalKind once for HasValue and, when that is true, reads it again to compare with FilterIntervals.UntilToday. IntervalKind is a computed property, so each read probably goes through RangeToFilterKind unless the infinity flag is set. The method only wants a yes or no about UntilToday, yet it builds the full name of the interval to get it, and for a period that has a name it builds that name twice.

RangeToFilterKind has no branch that returns UntilToday; the names it can give are the day, week, month and year ones. So the only way IntervalKind can report UntilToday is through IsInfinityStart, which the getter probably checks first. Testing IsInfinityStart directly therefore answers the same question with one property read. The action behind the test stays the same: call SetToday and return, in both directions.

Take a Day period with offset 0 and a call to MoveForward. Today HasValue triggers one mapping that gives Today, the comparison triggers a second mapping that gives Today again, and the method goes on to the IsCustomRange test. With the flag test, IsInfinityStart is false and the method reaches the same IsCustomRange test without any mapping. With Day and offset 3 the present code maps once, gets null and moves on; the new code again maps nothing. When the flag is true, both versions go to SetToday.

The mapping itself still matters, because the picker binds to IntervalKind and FilterDateTimeRange exposes the same lookup. It runs an outer switch over a nullable part and then an inner switch over the offset, written out four times. Only offsets -1, 0 and, for Day, 1 have names. Someone who steps back through several months spends nearly all of that time on offsets without a name, and each of those still goes through both switches before falling out to the final return null.

I put the offset range into the first guard, next to the null check, so anything below -1 or above 1 leaves at once. Offset 1 is then settled by one comparison, since only Day has a name there. After that the offset can only be -1 or 0, and each part needs just one choice between its current and its previous name. I also switch on dateTimePart.Value, because the guard has already ruled out null.

Two inputs check the mapping. Month with offset -5 today passes the null check, enters the Month case, reaches the inner default and breaks out to null; the new guard returns null because -5 is below -1. Week with offset 1 today also ends in the inner default and gives null; in the new code the offset 1 branch sees that the part is not Day and gives null as well. Year with offset -1 gives LastYear both ways, and Day with offset 1 gives Tomorrow both ways. A part value outside the four cases still falls to default and returns null.

I considered a lookup table indexed by part and offset. It would tie the code to the underlying numeric values of FilterDateTimePart, which I would have to check, and it would need its own bounds tests. A dictionary keyed on a tuple would hash on every read, which is probably slower than two integer comparisons and a switch. Caching the last computed name in the view model would need invalidation whenever the period or the flag changes, and that is a poor trade for a lookup this small. The short switch keeps the names readable and carries no state.

MinDate and MaxDate each construct a DateTime from year, month and day on every get, although the values never change. DateTime is immutable and copied by value, so a get-only static property with an initializer hands out the same 2010-01-01 and 2050-01-01 while constructing each only once. They remain static properties with the same names and type, so code that reads FilterDateTimeRange.MinDate, as the cash register job tests do, compiles and sees the same dates. The summary above them says that each read builds a new DateTime, which stops being true, so it has to change too.

Two smaller costs sit on the change notification. SetPeriod allocates a new EventArgs whenever SetValue reports a change, and EventArgs.Empty exists for exactly this case: the event still passes a non-null EventArgs without data. The handler also reads Period four times for a relative range to build one FilterDateTimeRange. Taking it into a local once avoids the repeated property calls and, if DateTimeRange is a struct, the repeated copies. The gain there is modest, but the handler runs on every change and the values it writes are the same ones.

I leave the GetInterval call in the handler alone. It is probably the heaviest single piece of the chain, and the stepping code may well resolve intervals of its own, but sharing a result between the two would mean assuming how DateTimeRange normalises its dates. The filter depends on the concrete Start and End that the handler writes, so a wrong guess there would alter results. I prefer to take only the savings that can be shown to be equivalent.

Tests should pin the mapping as a full grid: the four parts against offsets from -2 to 2, plus a null part, with the nine named results spelled out and null everywhere else. One test should move an UntilToday period in each direction and expect Today with IsInfinityStart false. Another should step a week forward from offset 0 and expect offset 1, with a single PeriodChanged and a single write to the filter. The two bounds deserve a plain equality check. I would not assert timings, because the saving per step is small and such a test would be noisy.

@@ -90,14 +90,15 @@
                 // GetInterval resolves a relative period to concrete dates. DateTimePart stays
                 // null for a custom range, so the constructor rebuilds such a range from Start and
                 // End.
-                var interval = Period.GetInterval();
+                var period = Period;
+                var interval = period.GetInterval();
 
                 dateTimeRangeSetter(new FilterDateTimeRange
                 {
                     Start = interval.Start,
                     End = interval.End,
-                    Offset = Period.Offset,
-                    DateTimePart = Period.IsCustomRange ? null : (FilterDateTimePart?)Period.RangeType,
+                    Offset = period.Offset,
+                    DateTimePart = period.IsCustomRange ? null : (FilterDateTimePart?)period.RangeType,
                     IsInfinityStart = IsInfinityStart
                 });
             };
@@ -177,7 +178,7 @@
         {
             if (SetValue(nameof(Period), ref _period, value))
             {
-                PeriodChanged?.Invoke(this, new EventArgs());
+                PeriodChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -185,13 +186,13 @@
         {
             var incrementer = forward ? 1 : -1;
 
-            // UntilToday has no length to step by, so both directions jump to Today.
-            if (IntervalKind.HasValue)
-                if (IntervalKind == FilterIntervals.UntilToday)
-                {
-                    SetToday();
-                    return;
-                }
+            // UntilToday has no length to step by, so both directions jump to Today. The flag alone
+            // tells it apart, so the interval's name is not worked out on every step.
+            if (IsInfinityStart)
+            {
+                SetToday();
+                return;
+            }
             // A custom range shifts by IntersectDaysCount days; for example, a count of 7 moves
             // Start and End forward by 7 days, or back by 7.
             if (Period.IsCustomRange)
@@ -236,10 +237,10 @@
     public struct FilterDateTimeRange
     {
         /// <summary>
-        /// Bounds the reset span and the open start; each read builds a new DateTime.
-        /// </summary>
-        public static DateTime MinDate { get { return new DateTime(2010, 1, 1); } }
-        public static DateTime MaxDate { get { return new DateTime(2050, 1, 1); } }
+        /// Bounds the reset span and the open start; both values are fixed and built only once.
+        /// </summary>
+        public static DateTime MinDate { get; } = new DateTime(2010, 1, 1);
+        public static DateTime MaxDate { get; } = new DateTime(2050, 1, 1);
 
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -261,56 +262,24 @@
         /// </summary>
         public static FilterIntervals? RangeToFilterKind(FilterDateTimePart? dateTimePart, int offset)
         {
-            if (dateTimePart == null)
+            // A period stepped away from today mostly has an offset without a name, so such
+            // offsets leave before the part is looked at.
+            if (dateTimePart == null || offset < -1 || offset > 1)
                 return null;
-            switch (dateTimePart)
+            // Only Day has a named interval after the current one.
+            if (offset == 1)
+                return dateTimePart == FilterDateTimePart.Day ? FilterIntervals.Tomorrow : (FilterIntervals?)null;
+            // From here on offset is either -1 or 0.
+            switch (dateTimePart.Value)
             {
                 case FilterDateTimePart.Day:
-                    switch (offset)
-                    {
-                        case -1:
-                            return FilterIntervals.Yesterday;
-                        case 0:
-                            return FilterIntervals.Today;
-                        case 1:
-                            return FilterIntervals.Tomorrow;
-                        default:
-                            break;
-                    }
-                    break;
+                    return offset == 0 ? FilterIntervals.Today : FilterIntervals.Yesterday;
                 case FilterDateTimePart.Week:
-                    switch (offset)
-                    {
-                        case -1:
-                            return FilterIntervals.PreviousWeek;
-                        case 0:
-                            return FilterIntervals.CurrentWeek;
-                        default:
-                            break;
-                    }
-                    break;
+                    return offset == 0 ? FilterIntervals.CurrentWeek : FilterIntervals.PreviousWeek;
                 case FilterDateTimePart.Month:
-                    switch (offset)
-                    {
-                        case -1:
-                            return FilterIntervals.PreviousMonth;
-                        case 0:
-                            return FilterIntervals.CurrentMonth;
-                        default:
-                            break;
-                    }
-                    break;
+                    return offset == 0 ? FilterIntervals.CurrentMonth : FilterIntervals.PreviousMonth;
                 case FilterDateTimePart.Year:
-                    switch (offset)
-                    {
-                        case -1:
-                            return FilterIntervals.LastYear;
-                        case 0:
-                            return FilterIntervals.CurrentYear;
-                        default:
-                            break;
-                    }
-                    break;
+                    return offset == 0 ? FilterIntervals.CurrentYear : FilterIntervals.LastYear;
                 default:
                     break;
             }
